When files are shown for adding, the "Email notify" checkbox always starts unchecked, whatever the files already say. Reopening a file that was saved with notification on shows it as off, and saving again quietly turns notification off. A batch where only some files ask for notification gets every file forced to the same value. Cancelling an edit also leaves the checkbox showing the unsaved choice. The checkbox should show the files' stored choice. A mixed batch should show as mixed and be left alone on save unless the user picks a single value.

In the add context the panel keeps the files in filesToAdd, and AddFiles sets checkNotify.Checked to false every time it runs. In SaveDetails, once SaveMetadata succeeds, a foreach copies checkNotify.Checked into EmailNotify on every file in filesToAdd. So the checkbox is write-only as far as the files are concerned. It never reflects what EmailNotify already holds, and every save overwrites it. The hosting code probably reopens the add view through AddFiles when the user navigates back to a file. That means a choice made earlier is lost on the next save unless the user notices and ticks the box again.

Take a single file whose EmailNotify is already true. Today AddFiles shows the box unchecked, and a save writes false. Now take a batch of three files with EmailNotify true, false and true. Today the box is unchecked, and a save writes false, false, false. If the user ticks it, the result is true, true, true. The batch's mixed state cannot survive a save either way.

I want one private method that derives the checkbox from filesToAdd. It counts the files with EmailNotify set. If none or all of them have it, the box is a plain two-state checkbox, unchecked or checked. If only some have it, ThreeState is turned on and CheckState is set to Indeterminate. AddFiles calls this method in place of the hard reset to false. That is safe because filesToAdd is assigned at the top of AddFiles, and files[0] is already read there, so the array is non-empty. A single file can never be mixed, so it always gets a two-state box that matches its own flag.

SaveDetails then has to respect the mixed state. On a CheckBox, Checked is true whenever CheckState is not Unchecked, so Indeterminate reads as true. Leaving the foreach as it is would make an untouched mixed batch switch notification on for every file, which is worse than today. The copy loop therefore runs only when CheckState is not Indeterminate, and the comment above it changes to say so. If the user clicks the three-state box to Checked or Unchecked, that value applies to all files as before. Clicking on round to Indeterminate means "leave each file as it is", which is a reasonable meaning for that state.

Cancel is the third place. buttonCancel_Click leaves edit mode without calling SaveDetails, so EmailNotify on the files is untouched. The checkbox, however, still shows whatever the user clicked. In the add context I re-apply the stored state there, before the auto-send ClosePanel check, so the panel again shows what the files actually hold. For an auto-send add the panel closes right after, which does no harm.

I considered a simpler option: initialise Checked from files[0] only, mirroring how AddFiles takes the schema id and extension from the first file. That would still flatten a mixed batch on save, which is exactly the case that loses data. I also considered storing the last checkbox value in a field across AddFiles calls. That would show the previous batch's choice rather than the current files', so deriving the state from the files themselves is the honest source.

Nothing else changes. OpenDocument, OpenFile and CloseDocument only hide checkNotify, and it is only visible in the add context, where AddFiles now always sets ThreeState explicitly. A stale three-state setting from an earlier batch is therefore overwritten before it can be seen. Files that arrive with EmailNotify false behave exactly as today: unchecked, and a save writes false. Under the new lines, the single file with EmailNotify true opens checked and stays true on save. The true, false, true batch opens indeterminate and keeps true, false, true on save.

A test should pin down several cases. All-false files give an unchecked box that is not three-state. All-true files give a checked box. A mixed batch gives Indeterminate and leaves each EmailNotify unchanged after a successful save. After the user picks Checked on a mixed batch, every file becomes true. Cancel after toggling restores the derived state. A refused auto-send check, including a failed CheckIfCanAddDocuments, still happens after the copy, as it does today, so that ordering is unaffected.

@@ -194,6 +194,12 @@
                 this.comboSchema.Enabled = false;
                 this.linkRequest.Visible = false;
 
+                // Nothing was saved, so the notify checkbox goes back to what the files hold.
+                if (this.filesToAdd != null)
+                {
+                    this.ApplyNotifyState();
+                }
+
                 // For an auto-send add, cancelling closes the panel through ClosePanel, the same
                 // as after a successful save in buttonEdit_Click.
                 if ((this.filesToAdd != null) && this.autoSend)
@@ -205,6 +211,32 @@
         #endregion
 
         #region private methods
+
+        /// <summary>Show the stored email notification choice of the files being added.</summary>
+        private void ApplyNotifyState()
+        {
+            // Checked when every file asks for notification, unchecked when none does, and
+            // indeterminate for a mixed batch so saving can leave each file's choice alone.
+            int notifyCount = 0;
+            foreach (FileInformation file in this.filesToAdd)
+            {
+                if (file.EmailNotify)
+                {
+                    notifyCount++;
+                }
+            }
+
+            bool mixed = (notifyCount > 0) && (notifyCount < this.filesToAdd.Length);
+            this.checkNotify.ThreeState = mixed;
+            if (mixed)
+            {
+                this.checkNotify.CheckState = CheckState.Indeterminate;
+            }
+            else
+            {
+                this.checkNotify.Checked = notifyCount > 0;
+            }
+        }
 
         /// <summary>Populate schema combo.</summary>
         /// <param name='metadataVersionId'>Metadata version id.</param>
@@ -474,7 +506,7 @@
             this.panelType.Visible = true;
             this.details.Visible = true;
             this.checkNotify.Visible = true;
-            this.checkNotify.Checked = false;
+            this.ApplyNotifyState();
             this.linkDocument.Visible = false;
 
             // In edit mode the number can be changed and a new one requested; in view mode both
@@ -720,10 +752,11 @@
             }
 
             // On success, the Email notify checkbox is copied to every file in the batch, whether
-            // or not it is sent now.
+            // or not it is sent now. An indeterminate box keeps each file's own choice, because
+            // Checked would read as true for it.
             if (ok)
             {
-                if (this.filesToAdd != null)
+                if ((this.filesToAdd != null) && (this.checkNotify.CheckState != CheckState.Indeterminate))
                 {
                     foreach (FileInformation file in this.filesToAdd)
                     {
